When a building skin starts a new transition before the last one has finished, clips from the old transition can keep running and animate the same object together with the new ones. A new transition should begin with nothing left playing from the one it interrupts.

When SetSkin accepts a request it stores m_Value, activates the object and goes straight on to work out the new duration. Nothing at that point ends what an earlier call started. The only place here that clears everything is OnComplete, which destroys the main m_Playable and calls OnComplete on each entry of multipleClipData. A transition interrupted halfway therefore still owns live graphs when the next one begins. Starting a clip probably replaces only that clip's own earlier graph, so the conflict appears when the two transition types select different clips.

Take an extra clip of 2 s started by one type, and a second request after 0.5 s whose type selects only the main clip. Under the present lines the extra graph is still valid after SetActive(true), and with 1.5 s left it drives the Animator alongside the main clip. With the new lines that graph is gone before duration is set to 0, so only the main clip plays. If nothing was running, for instance on the first request, m_Playable is not valid and neither is any extra clip's graph, so the teardown does nothing.

Calling the whole of OnComplete at the start of a transition would be the shortest route, but it also runs the base completion, applies m_Value through SetActive and disables the Animator, none of which belongs to a beginning. I prefer to split out just the graph teardown and let both places share it. The main graph is still destroyed even without an Animator, and the extra clips are still touched only when one is set up, so completion ends the same graphs as before.

A test should start an extra clip, request a type that matches only the main clip, and check that the first graph is no longer valid while the new one plays. Whether a delayed completion from the interrupted transition can still arrive during the new one has to be checked separately; this change does not affect it.

@@ -121,6 +121,10 @@
         m_Value = value;
         gameObject.SetActive(true);
 
+        // The previous transition may still be running with clips that this type does not play.
+        // Their graphs would keep driving the same Animator, so all of them end here.
+        DestroyGraphs();
+
         var duration = 0f;
 
         if (HasFlag(transitionType, type))
@@ -203,17 +207,26 @@
         if (m_Animator != null)
         {
             m_Animator.enabled = false;
-            // Extra clip graphs are only destroyed when an Animator is set up, which every extra
-            // play does first.
-            for (int i = 0; i < multipleClipData.Count; i++)
-            {
-                multipleClipData[i].OnComplete();
-            }
-        }
-
+        }
+
+        DestroyGraphs();
+    }
+
+    void DestroyGraphs()
+    {
         if (m_Playable.IsValid())
         {
             m_Playable.Destroy();
+        }
+
+        // Extra clip graphs are only destroyed when an Animator is set up, which every extra
+        // play does first.
+        if (m_Animator == null)
+            return;
+
+        for (int i = 0; i < multipleClipData.Count; i++)
+        {
+            multipleClipData[i].OnComplete();
         }
     }
 
